The quick-recovery button handler in the transfer dialog does everything in one block, and that makes it hard to follow. It builds the window, negates a nullable dialog result, casts the window's data context inside a compound condition, and writes the same two recovery flags in two branches. It takes careful reading to see which way the window closing leads to which settings. The handler should be restructured so that the three possible endings are named and their effect on the policy rule and attachment manager is stated once. Every current outcome must stay exactly the same.

Today the click handler finds the enclosing WindowTransferDialog and builds a WindowQuickRecovery from the dialog's AccSettingsObj and RecoveryInformation, owned by that dialog. It then stores the lifted negation of ShowDialog() in a bool?. After that it decides between two branches. One copies the negated value into PolicyRuleDto.RecoveryRequired and into the attachment manager's RecoveryRequired. The other clears both flags, turns off IsVerificationQuickEnabled and calls SetUserQuickConnectionState. Finally it refreshes the password option visibility.

The logic is right, but it hides its own meaning. There are really three endings. The window returns false, so recovery becomes required. The window returns true, so recovery is not required. Or there is no result, or the view model reports QuickWasReset, and quick recovery is reset. The code never names these. The reader has to work out that "!ShowDialog()" turns false into true, that null stays null, and that the cast of DataContext to WindowQuickRecoveryViewModel only runs when the result is not null, because of the short-circuit &&. The existing comments explain the negation exactly because the code cannot.

I want the handler to read as a sequence: create the window, determine the outcome, apply the outcome, refresh the visibility. To do that I introduce a private nested enum with three members, RecoveryRequired, RecoveryNotRequired and Reset. I also add three private static helpers. The first creates the window. The second maps the raw dialog result and the window to an outcome. The third writes the outcome into the dialog's state. The helpers are static because they only touch the dialog or window passed to them, not the control. The enum is private because nothing outside this control needs it. No public member or name changes, so the XAML binding of ButtonBase_OnClick stays as it is.

I considered keeping the bool? and just renaming it. The negation would still carry meaning that the reader has to decode, and the reset case would still be a compound condition. I also considered folding everything into one method with a switch. But the mapping and the application are separate concerns. Splitting them lets the mapping say plainly which inputs lead where, and lets the application spell out what each ending writes.

The mapping has to keep the original evaluation order. When the dialog result is null, the view model must not be touched, so DetermineOutcome returns Reset before any cast. When there is a result, it performs the same cast and the same "QuickWasReset == false" comparison as before. I keep the "== false" form on purpose: if QuickWasReset is probably a plain bool this is harmless, and if it ever were nullable, a null would still fall to Reset as it does today. A true result maps to RecoveryNotRequired and a false result to RecoveryRequired, which is exactly what the negation produced.

Take two examples. First, ShowDialog returns false and QuickWasReset is false. The current code computes windowResult as true and sets both RecoveryRequired flags to true. The new code yields RecoveryRequired and sets both flags to true. Second, ShowDialog returns true and QuickWasReset is true. The current code takes the else branch: both RecoveryRequired flags become false, IsVerificationQuickEnabled becomes false and SetUserQuickConnectionState is called. The new code yields Reset and runs those same four steps in the same order.

The apply step keeps the reset sequence untouched. It clears PolicyRuleDto.RecoveryRequired, clears IsVerificationQuickEnabled, pushes the policy rule to SetUserQuickConnectionState, and then clears the attachment manager flag. For the other two outcomes it writes one computed boolean to both targets. The DynamicDataModelTransferDialog local moves into the apply helper, the only place that uses it. The final visibility call still reads parentWindow.DynamicDataModelTransferDialog directly, as before. The lookup of ViewTransferSettings still happens after the window closes. The cast of the data context now happens just before that lookup instead of just after, and since the lookup has no side effects this makes no observable difference. Exceptions from any step still reach ControllerExceptionsStatic.ProcessException through the unchanged catch.

Two comments need to follow. The inline note saying the visibility refresh "runs after either branch" becomes wrong once there are no branches in the handler, so it should speak of every outcome. The file header describes the flow in terms of "the result"; I extend it to name the three outcomes so it matches the new structure. The comment about lifted negation disappears together with the negation.

A test should pin down the mapping table. A null result gives Reset without ever reading DataContext. True with no reset gives RecoveryNotRequired. False with no reset gives RecoveryRequired. Either value with QuickWasReset true gives Reset. For the apply step, a test should check that Reset clears both recovery flags and quick verification and calls SetUserQuickConnectionState exactly once. It should also check that the other two outcomes leave IsVerificationQuickEnabled untouched and do not call SetUserQuickConnectionState.

@@ -1,7 +1,8 @@
 /*
  * A button in this control opens a modal quick-recovery window owned by the enclosing transfer
  * dialog, built from that dialog's account settings and recovery information. When the window
- * closes, the result is written into the dialog's policy rule and the attachment manager's
+ * closes, its result is mapped to one of three outcomes (recovery required, recovery not required,
+ * or a reset of quick recovery) and written into the dialog's policy rule and the attachment manager's
  * recovery flag, and password options in the enclosing transfer settings view are refreshed. Any
  * exception goes to the central exception handler.
  */
@@ -24,6 +25,16 @@
   /// </summary>
   public partial class ViewQuickRecoveryStart : UserControl
   {
+    /// <summary>
+    /// The ways the quick-recovery window can end, as far as the transfer settings are concerned.
+    /// </summary>
+    private enum QuickRecoveryOutcome
+    {
+      RecoveryRequired,
+      RecoveryNotRequired,
+      Reset
+    }
+
     public ViewQuickRecoveryStart()
     {
       InitializeComponent();
@@ -35,37 +46,13 @@
       {
         WindowTransferDialog parentWindow = UIHelper.FindVisualParent<WindowTransferDialog>(this);
 
-        WindowQuickRecovery windowQuickRecovery = new
-          WindowQuickRecovery(parentWindow.CryptTransSeqObj.AccSettingsObj,
-          parentWindow.CryptTransSeqObj.RecoveryInformation, true)
-        {
-          Owner = parentWindow
-        };
-
-        // The lifted negation keeps null as null, so a dialog result of false yields true here,
-        // and true yields false.
-        bool? windowResult = !windowQuickRecovery.ShowDialog();
+        WindowQuickRecovery windowQuickRecovery = CreateQuickRecoveryWindow(parentWindow);
+        QuickRecoveryOutcome outcome = DetermineOutcome(windowQuickRecovery.ShowDialog(), windowQuickRecovery);
 
         ViewTransferSettings viewTransferSettings = UIHelper.FindVisualParent<ViewTransferSettings>(this);
-        DynamicDataModelTransferDialog dynamicDataModelTransferDialog = parentWindow.DynamicDataModelTransferDialog;
-        // A null result or a reset reported by the window's view model turns off both recovery and
-        // quick verification and pushes that state to the user's quick connection.
-        if (windowResult != null && (((WindowQuickRecoveryViewModel)windowQuickRecovery.DataContext).QuickWasReset) == false)
-        {
-          dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = windowResult.Value;
-          parentWindow.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired = windowResult.Value;
-        }
-        else
-        {
-          dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = false;
-          dynamicDataModelTransferDialog.PolicyRuleDto.IsVerificationQuickEnabled = false;
-          parentWindow.CryptTransSeqObj.SetUserQuickConnectionState(
-            dynamicDataModelTransferDialog.PolicyRuleDto);
-          parentWindow.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired =
-            false;
-        }
+        ApplyOutcome(outcome, parentWindow);
 
-        // Runs after either branch, so visibility follows the flags just set.
+        // Runs after every outcome, so visibility follows the flags just set.
         ControllerViewTransferSettingsStatic.ProcessPasswordOptionVisibility(
           parentWindow.DynamicDataModelTransferDialog,
           viewTransferSettings);
@@ -75,5 +62,56 @@
         ControllerExceptionsStatic.ProcessException(exception, null);
       }
     }
+
+    /// <summary>
+    /// Builds the modal quick-recovery window from the enclosing transfer dialog, owned by it.
+    /// </summary>
+    private static WindowQuickRecovery CreateQuickRecoveryWindow(WindowTransferDialog parentWindow)
+    {
+      return new WindowQuickRecovery(parentWindow.CryptTransSeqObj.AccSettingsObj,
+        parentWindow.CryptTransSeqObj.RecoveryInformation, true)
+      {
+        Owner = parentWindow
+      };
+    }
+
+    /// <summary>
+    /// A result of false requires recovery and true does not. A missing result or a reset reported
+    /// by the window's view model resets quick recovery; the view model is only read when there is a result.
+    /// </summary>
+    private static QuickRecoveryOutcome DetermineOutcome(bool? dialogResult, WindowQuickRecovery windowQuickRecovery)
+    {
+      if (dialogResult == null ||
+          ((WindowQuickRecoveryViewModel)windowQuickRecovery.DataContext).QuickWasReset != false)
+      {
+        return QuickRecoveryOutcome.Reset;
+      }
+
+      return dialogResult.Value ? QuickRecoveryOutcome.RecoveryNotRequired : QuickRecoveryOutcome.RecoveryRequired;
+    }
+
+    /// <summary>
+    /// Writes the outcome into the dialog's policy rule and the attachment manager's recovery flag.
+    /// A reset also turns off quick verification and pushes that state to the user's quick connection.
+    /// </summary>
+    private static void ApplyOutcome(QuickRecoveryOutcome outcome, WindowTransferDialog parentWindow)
+    {
+      DynamicDataModelTransferDialog dynamicDataModelTransferDialog = parentWindow.DynamicDataModelTransferDialog;
+
+      if (outcome == QuickRecoveryOutcome.Reset)
+      {
+        dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = false;
+        dynamicDataModelTransferDialog.PolicyRuleDto.IsVerificationQuickEnabled = false;
+        parentWindow.CryptTransSeqObj.SetUserQuickConnectionState(
+          dynamicDataModelTransferDialog.PolicyRuleDto);
+        parentWindow.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired =
+          false;
+        return;
+      }
+
+      bool recoveryRequired = outcome == QuickRecoveryOutcome.RecoveryRequired;
+      dynamicDataModelTransferDialog.PolicyRuleDto.RecoveryRequired = recoveryRequired;
+      parentWindow.CryptTransSeqObj.WpfSubpaneHost.DynamicModelAttachmentManager.RecoveryRequired = recoveryRequired;
+    }
   }
 }
